The ball flies through perfectly still air. Drag and Magnus lift are worked out from the ball's velocity over the ground, so there is no way to model a headwind, a tailwind or a crosswind. Wind is one of the main things that shapes a real golf shot.

Callers need a way to set the wind, either as a world-space vector or as a speed plus the compass direction it blows from. The flight forces should then follow the ball's motion through the air. With no wind set, shots must fly exactly as they do today. A ball that has landed should not be pushed around by the wind.

Today ApplyAirPhysics reads rb.linearVelocity and uses it for three things. Its magnitude sets the spin ratio and the dynamic pressure. Its direction points the drag. Together with Vector3.up it builds the right and liftUp axes for the Magnus force. All of that assumes the air is at rest relative to the ground. Aerodynamic forces really depend on the velocity relative to the air, and the code has no term for the air moving, so wind cannot be expressed anywhere. That gap sits squarely in this class's job.

The change is to subtract a wind vector from the ground velocity and use that air-relative velocity wherever the air step now uses the raw velocity: the speed guard, the spin ratio, the pressure, the drag direction and both lift axes. I store wind as a public world-space Vector3 defaulting to zero, next to the other public flight state, aerodynamics and spinAxis. A zero default makes airVelocity equal velocity, so every existing shot keeps its numbers exactly.

For callers who think in weather terms, I add a small method that takes a speed and the compass direction the wind blows from. The direction is measured in degrees clockwise from world +z. It turns these into the vector the air moves toward, which is the negated (sin, 0, cos), and it clamps a negative speed to zero.

I keep wind as a vector on the component rather than reading it from GlobalState the way elevation is read. Nothing here shows that GlobalState carries wind, and a plain field lets whatever drives the shot set it per shot.

Several values must stay tied to the ground. lastAirVelocity stays the ground velocity, because the bounce splits the impact velocity against the surface normal, and that is a ground-frame quantity. The ground and bounce methods do not change. Once isLanded is true, I use the ground velocity as before instead of subtracting wind. Lift is already off at that point and only drag acts. Feeding wind into a rolling or resting ball would give a stopped ball a drag push toward the wind, and ApplyGroundPhysics would then have to fight that every step. Keeping the landed case as it is avoids that.

The early return now tests the air speed instead of the ground speed. With no wind this is the same test. With wind, a ball momentarily near zero ground speed at an apex still feels the air, which is correct. ApplyInitialShotForce keeps its launch-time coefficients from speedMps, because ApplyAirPhysics recomputes both coefficients on its first step anyway. If airVelocity happens to point straight up, right normalizes to zero, exactly as it does now for a vertical velocity, so nothing new breaks there.

Here is a worked example: a level shot along +z at 40 m/s with 3000 rpm of backspin, at sea level. Today the spin ratio is 314.16 × 0.02135 / 40 ≈ 0.168 and the pressure term is about 30.6 m/s². That gives drag ≈ 0.284 × 30.6 ≈ 8.7 m/s² and lift ≈ 0.225 × 30.6 ≈ 6.9 m/s². With a 5 m/s wind from 0°, the wind vector is (0, 0, −5) and the air velocity is (0, 0, 45). The ratio drops to about 0.149 and the pressure rises to about 38.7 m/s². That gives drag ≈ 0.280 × 38.7 ≈ 10.8 m/s² and lift ≈ 0.215 × 38.7 ≈ 8.3 m/s². The headwind both slows the ball and balloons it. A wind from 90° gives the vector (−5, 0, 0), so the air velocity is (5, 0, 40) and the drag gains a −x component, carrying the ball downwind.

I also have to fix the comments that this makes inaccurate. The file header and the class summary should mention wind. The comment on lastAirVelocity should say it is the ground velocity. The pressure and lift comments should speak of speed and path through the air.

A test should pin down four things:
- Zero wind reproduces the current accelerations exactly.
- A headwind raises drag and lift while a tailwind lowers both.
- A crosswind produces a sideways drag toward the downwind side.
- With isLanded set, the accelerations are unchanged whatever the wind.

@@ -1,6 +1,7 @@
 /*
  * ApplyInitialShotForce or ApplyInitialPuttForce sets the ball's velocity and spin and makes a
- * fresh BallAerodynamics. From then on, ApplyAirPhysics adds drag and lift as accelerations and
+ * fresh BallAerodynamics. From then on, ApplyAirPhysics adds drag and lift as accelerations, taken
+ * from the ball's velocity through the air (ground velocity minus wind while in flight), and
  * decays the spin each step. ApplyBouncePhysics turns the last air velocity into a bounce by
  * surface, and ApplyGroundPhysics slows the roll until it stops. The air step also saves the
  * velocity the bounce starts from, so it has to run on the steps before a landing. The spin ratio,
@@ -13,12 +14,17 @@
     /// <summary>
     /// The forces on the ball for GolfPhysics: launch, drag and Magnus lift in flight, the bounce on
     /// landing and the roll to rest, each by surface. Air density follows GlobalState.elevation
-    /// (meters above sea level).
+    /// (meters above sea level), and the flight forces follow wind.
     /// </summary>
     public class GolfBallPhysics : MonoBehaviour
     {
         public BallAerodynamics aerodynamics;
         public float spinAxis;
+        /// <summary>
+        /// World-space wind in m/s, pointing where the air moves. Zero is still air. It acts only
+        /// on the ball in flight.
+        /// </summary>
+        public Vector3 wind = Vector3.zero;
 
         private const float ballMass = 0.04593f;   // kg
         private const float ballRadius = 0.02135f; // m
@@ -53,6 +59,17 @@
             // The 0.1 floor keeps the base positive above about 39 900 m, and negative elevations
             // give denser air.
             airDensity = 1.225f * Mathf.Pow(Mathf.Max(1f - 2.25577e-5f * GlobalState.elevation, 0.1f), 4.2559f);
+        }
+
+        /// <summary>
+        /// Sets wind from its speed and the direction it blows from, in degrees clockwise from world
+        /// forward (+z); 0 is a headwind for a shot hit along +z.
+        /// </summary>
+        public void SetWind(float speedMps, float fromDegrees)
+        {
+            float angle = fromDegrees * Mathf.Deg2Rad;
+            // Air blowing from a direction moves toward the opposite one.
+            wind = new Vector3(-Mathf.Sin(angle), 0f, -Mathf.Cos(angle)) * Mathf.Max(speedMps, 0f);
         }
 
         public void ApplyInitialShotForce(float speedMps, float vla, float hla, float spinRpm, float spinAxisDegrees)
@@ -90,10 +107,13 @@
         public void ApplyAirPhysics(bool isLanded)
         {
             Vector3 velocity = rb.linearVelocity;
-            float speed = velocity.magnitude;
             // Saved before the early return, so the bounce always sees the latest air step's
-            // velocity, even when aerodynamics is unset.
+            // ground velocity, even when aerodynamics is unset.
             lastAirVelocity = velocity;
+            // The forces come from the motion through the air, so wind is taken off the ground
+            // velocity. A landed ball is sheltered by the ground and sees still air.
+            Vector3 airVelocity = isLanded ? velocity : velocity - wind;
+            float speed = airVelocity.magnitude;
             if (aerodynamics == null || speed < 0.01f)
             {
                 return;
@@ -104,16 +124,16 @@
             aerodynamics.dragCoeff = DragCoefficient(spinRatio);
             // Once landed, lift is off but drag still acts.
             aerodynamics.magnusCoeff = isLanded ? 0f : LiftCoefficient(spinRatio);
-            // Dynamic pressure as an acceleration: at 60 m/s at sea level, 0.5 × 1.225 × 0.001432
-            // × 3600 / 0.04593 ≈ 68.7 m/s². A drag coefficient of 0.27 then slows the ball by
-            // about 18.7 m/s².
+            // Dynamic pressure as an acceleration: at 60 m/s through sea-level air, 0.5 × 1.225 ×
+            // 0.001432 × 3600 / 0.04593 ≈ 68.7 m/s². A drag coefficient of 0.27 then slows the
+            // ball by about 18.7 m/s².
             float pressure = 0.5f * airDensity * crossSection * speed * speed / ballMass;
 
-            Vector3 drag = -velocity.normalized * (pressure * aerodynamics.dragCoeff);
-            // Backspin lifts at right angles to the flight; the spin axis tilts that lift to the side
-            // (positive to the right), so the ball curves.
-            Vector3 right = Vector3.Cross(Vector3.up, velocity).normalized;
-            Vector3 liftUp = Vector3.Cross(velocity.normalized, right);
+            Vector3 drag = -airVelocity.normalized * (pressure * aerodynamics.dragCoeff);
+            // Backspin lifts at right angles to the path through the air; the spin axis tilts that
+            // lift to the side (positive to the right), so the ball curves.
+            Vector3 right = Vector3.Cross(Vector3.up, airVelocity).normalized;
+            Vector3 liftUp = Vector3.Cross(airVelocity.normalized, right);
             float tilt = spinAxis * Mathf.Deg2Rad;
             Vector3 lift = (liftUp * Mathf.Cos(tilt) + right * Mathf.Sin(tilt)) * (pressure * aerodynamics.magnusCoeff);
             rb.AddForce(drag + lift, ForceMode.Acceleration);
